Screens that show a data source's selection snapshots can bind to every group or to one overall empty flag, but not to just the groups that contain something. Empty groups must be hidden by extra work in each view. We want a bindable, read-only collection of only the groups that hold snapshots, in the same order as the full list, which follows snapshots as they come and go without disturbing groups that have not changed. The empty flag and this collection must also be right after a group's list is reset, which is ignored today. The existing full list stays as it is.

This class knows when its groups gain or lose snapshots, because every group receives GroupListChanged as its handler. What it does with that knowledge is narrow: it scans the dictionary values, stops at the first group that is not empty, and reduces the answer to one boolean. Which groups are populated is available at that moment and is thrown away.

The only bindable list of groups is the one copied from the dictionary values in the constructor. That list holds all of them, empty or not, and nothing in the handler touches it. A view that wants to show only the groups with content has to test each group's IsEmpty itself and keep that test current. Since this class already hears about every relevant change, I think the answer belongs here.

There is a second gap in the same handler. It reacts to ItemAdded and ItemDeleted only, and its comment says that only those can change emptiness. That is not quite right for binding lists: the framework's BindingList reports a Clear as a single Reset, with no ItemDeleted per item. If a group passes such a Reset on, the handler skips it and IsEmpty keeps its old value. A collection of populated groups built on the same condition would inherit the error and go on showing a group with nothing in it, so Reset has to be handled as part of this work.

The shape I settle on is an ObservableCollection held privately, with a ReadOnlyObservableCollection around it handed out to callers. The content is derived entirely from the groups, so nobody outside should be able to add to it or remove from it. The wrapper forwards the change events, so WPF items controls can bind to it directly. It needs one more using directive, for System.Collections.ObjectModel, and nothing beyond the framework.

I consider making the existing list itself drop empty groups, and reject it. Its property promises the snapshot groups without any condition, and whoever binds to it today gets all of them. Quietly changing that would alter screens that never asked for it. I only sharpen its summary so the difference between the two is clear to someone choosing between them.

A filtered collection view in each screen is the other obvious route. Its filter would have to be refreshed whenever a group crosses between empty and populated, which means every screen subscribing to the same changes this class already receives. That spreads one rule over several places.

For the update itself, the simplest code would clear the collection and refill it on every event. I do not want that, because a bound control would then rebuild the visuals of every group each time a single snapshot is added, and things like selection or an expanded section could be lost. Instead I compute the target list first and then bring the collection to it in two passes: remove what no longer belongs, then insert what is missing at its proper index. A group that is populated before and after produces no collection event at all.

The removal pass runs from the end towards the start, so that taking an entry out does not shift the positions still to be checked. After it, the collection contains only groups that are in the target, in the same relative order, because both come from walking the dictionary values. The insertion pass can then compare index by index and insert wherever the entries differ or the collection is too short. The full list is also copied from those values, so the two orders agree.

Take a concrete sequence, naming the groups by position, with all four empty. A snapshot is added to the third group. Under the present lines the scan finds it and sets IsEmpty to false, and that is all. Under the new lines the target is the third group alone, it is inserted at index 0, and IsEmpty becomes false. Now a snapshot goes into the first group. Today IsEmpty is simply set to false again. With the change the target is first and third, index 0 holds the third, so the first is inserted at 0 and the third moves to 1 without being removed. A second snapshot in the first group then leaves the collection alone.

The Reset case shows the other difference. Suppose only the third group holds snapshots, so IsEmpty is false, and its list is emptied in a way that reaches the handler as Reset. Today neither half of the condition matches and IsEmpty remains false although nothing is left. With Reset included the target has zero entries, the third group is removed from the collection, and IsEmpty becomes true. A Reset that does not alter the content costs one scan and one repeated notification, which is harmless.

I keep scanning all groups and do not look at the sender. The handler is given to each group as a ListChangedEventHandler, and the sender may well be the inner list rather than the group, so trusting it would need checking for little gain with four groups. Scanning the dictionary values also preserves an existing property: the result reflects whatever groups the dictionary holds at that time. If one were swapped for another, the removal pass drops the old group at the next event, because it is no longer in the target.

IsEmpty is computed from the same target list, as a count of zero, so the flag and the collection cannot come from two different scans. For added and deleted items this gives the value the present loop gives. The setter still raises PropertyChanged each time, even when the value repeats; I leave that alone, since it is existing behaviour and not what is missing here.

The order within the handler matters a little. The collection is updated first and IsEmpty is set afterwards, so anyone reacting to the IsEmpty notification already finds the collection settled. The reverse does not hold: a listener on the collection that reads IsEmpty during the event may still see the former value. That is acceptable, since such a listener can use the collection's own count.

Tests should pin down the order first: populate a later group, then an earlier one, and expect the earlier one in front. They should count collection events as well, expecting none when a populated group receives another snapshot and exactly one removal when a group loses its last. A Reset from an emptied group should leave both the collection and the flag correct. Finally, the full list should still contain every group throughout, so that existing bindings are shown to be unaffected.

@@ -3,11 +3,14 @@
  * table, report, form and selection form. The constructor builds each group with a back-reference
  * to this object and GroupListChanged as its handler. It exposes the groups both as a dictionary
  * and as a binding list copied from it. AddSnapShot looks up the group for a query type, wraps the
- * item and adds it there. IsEmpty is recomputed across all groups whenever a group reports an
- * added or deleted item, and it raises PropertyChanged so bound UI can follow.
+ * item and adds it there. Whenever a group reports an added or deleted item or a reset, the
+ * read-only collection of groups that hold snapshots is brought up to date in place and IsEmpty
+ * is recomputed from the same scan. IsEmpty raises PropertyChanged and the collection raises its
+ * own change events, so bound UI can follow both.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CyriRen.Atlas40.AtlasCommon.Type;
 using CyriRen.Atlas40.UserControlsWPF.Common;
@@ -24,6 +27,17 @@
         /// appear in this list.
         /// </summary>
         private readonly AtlasBindingList<SelectionSnapShotGroup> _snapshotGroups;
+        /// <summary>
+        /// Groups that hold at least one snapshot, in the order of the dictionary values. Only
+        /// UpdatePopulatedGroups changes this collection.
+        /// </summary>
+        private readonly ObservableCollection<SelectionSnapShotGroup> _populatedGroups =
+            new ObservableCollection<SelectionSnapShotGroup>();
+        /// <summary>
+        /// Read-only wrapper around _populatedGroups that is handed out to callers. It forwards
+        /// the change events of the wrapped collection.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<SelectionSnapShotGroup> _readOnlyPopulatedGroups;
         /// <summary>
         /// Starts true before any snapshot is added.
         /// </summary>
@@ -49,32 +63,58 @@
                 QueryType.SelectionForm, this, GroupListChanged);
             _snapshotGroups = new AtlasBindingList<SelectionSnapShotGroup>(
                 new List<SelectionSnapShotGroup>(_snapshotGroupsDictionary.Values));
-        }
-
-        /// <summary>
-        /// Handler given to every group. Only additions and deletions can change emptiness, so
-        /// other change kinds leave IsEmpty untouched.
+            // No group holds a snapshot yet, so the collection starts out empty.
+            _readOnlyPopulatedGroups =
+                new ReadOnlyObservableCollection<SelectionSnapShotGroup>(_populatedGroups);
+        }
+
+        /// <summary>
+        /// Handler given to every group. Additions, deletions and resets can change which groups
+        /// hold snapshots, so other change kinds leave the populated groups and IsEmpty untouched.
         /// </summary>
         private void GroupListChanged(object sender, ListChangedEventArgs e)
         {
+            // A binding list that is cleared reports one Reset instead of an ItemDeleted per item.
             if ((e.ListChangedType == ListChangedType.ItemAdded) ||
-                (e.ListChangedType == ListChangedType.ItemDeleted))
-            {
-                // Check if snapshots are empty
-                bool snapshotsAreEmpty = true;
-                // Scans the groups and stops at the first non-empty one. If all four are empty,
-                // the flag becomes true.
-                foreach (SelectionSnapShotGroup snapshotGroup in _snapshotGroupsDictionary.Values)
+                (e.ListChangedType == ListChangedType.ItemDeleted) ||
+                (e.ListChangedType == ListChangedType.Reset))
+            {
+                // Collects the non-empty groups in the order of the dictionary values
+                List<SelectionSnapShotGroup> groupsWithSnapShots =
+                    _snapshotGroupsDictionary.Values
+                        .Where(snapshotGroup => !snapshotGroup.IsEmpty)
+                        .ToList();
+                // The collection is updated first, so that listeners to IsEmpty find it settled.
+                UpdatePopulatedGroups(groupsWithSnapShots);
+                // The setter raises PropertyChanged on every add, delete or reset, even when the
+                // value stays the same.
+                IsEmpty = (groupsWithSnapShots.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the populated groups in line with the given groups. Groups that stay populated
+        /// are not removed and inserted again, so bound UI keeps its state for them.
+        /// </summary>
+        /// <param name="groupsWithSnapShots">All non-empty groups in display order</param>
+        private void UpdatePopulatedGroups(List<SelectionSnapShotGroup> groupsWithSnapShots)
+        {
+            // Runs backwards, so that a removal does not shift the positions still to be visited
+            for (int i = _populatedGroups.Count - 1; i >= 0; i--)
+            {
+                if (!groupsWithSnapShots.Contains(_populatedGroups[i]))
                 {
-                    if (!snapshotGroup.IsEmpty)
-                    {
-                        snapshotsAreEmpty = false;
-                        break;
-                    }
+                    _populatedGroups.RemoveAt(i);
                 }
-                // The setter raises PropertyChanged on every add or delete, even when the value
-                // stays the same.
-                IsEmpty = snapshotsAreEmpty;
+            }
+            // What is left has the right relative order, so only missing groups are inserted
+            for (int i = 0; i < groupsWithSnapShots.Count; i++)
+            {
+                if ((i >= _populatedGroups.Count) ||
+                    (_populatedGroups[i] != groupsWithSnapShots[i]))
+                {
+                    _populatedGroups.Insert(i, groupsWithSnapShots[i]);
+                }
             }
         }
 
@@ -106,7 +146,19 @@
         }
 
         /// <summary>
-        /// Snapshot groups wrapped in BindingList
+        /// Only the groups that currently hold snapshots, in the same order as SnapShotGroupList.
+        /// The collection follows the groups as snapshots are added and removed.
+        /// </summary>
+        public ReadOnlyObservableCollection<SelectionSnapShotGroup> PopulatedSnapShotGroups
+        {
+            get
+            {
+                return _readOnlyPopulatedGroups;
+            }
+        }
+
+        /// <summary>
+        /// All snapshot groups wrapped in BindingList, whether or not they hold snapshots
         /// </summary>
         public AtlasBindingList<SelectionSnapShotGroup> SnapShotGroupList
         {
